Two view models that share a class name in different namespaces cannot both be registered: the second registration throws a duplicate-key error, sometimes after the container has already accepted the type. Registering a type again when the locator remembers it but the container does not hold it fails the same way. IsTypeRegistered also answers true for an unregistered type whose name merely matches.

All of these registrations should succeed. Find should keep returning the first type registered under a short name, and also accept a namespace-qualified name so the others are reachable. IsTypeRegistered should answer for the exact type.

The locator keeps its own record in _registeredTypes, a dictionary from a type's Name to the type. The container behind it, SimpleIoc.Default, works with the types themselves. The guard in every Register overload asks the container whether the type is known, while the record that follows is keyed by a string that drops the namespace. Those two notions of identity disagree as soon as two types carry the same short name, and Dictionary.Add is where the disagreement surfaces.

Take Sales.ViewModels.CustomerViewModel and Support.ViewModels.CustomerViewModel, both registered through Register<T>(). The first goes into the container and is recorded under "CustomerViewModel". For the second, IsRegistered is false because it is a different type, the container accepts it, and then Add throws an ArgumentException for the key "CustomerViewModel". The caller sees a failure, yet the container holds the type. Calling again does nothing at all, because IsRegistered is now true, so the locator never records it.

Register<I, T> and the factory overload record first and call the container second. There the same collision throws before the container is reached, so the second type is missing from both. The outcome of one mistake therefore depends on which overload the caller picks. Namespaces are not even needed to hit it: two closed forms of one generic class, say a list view model over customers and one over orders, have the same Name, because Name carries only the arity and not the arguments.

There is a second way into the same exception. The guard looks at the container and the record looks at the dictionary, so a type that the locator remembers but the container has lost gets past the guard and hits Add. SimpleIoc.Default is shared by the whole process and can be reset by anyone. It also happens when Register<I, T> records I and the container then rejects T, for instance over its constructors: the retry complains about a duplicate key and hides the real reason.

The obvious repair is to key the dictionary by FullName. That breaks the string lookup: Find("CustomerViewModel") would stop matching, and I know the program depends on short names, since Find("CustomerViewModel") is expected to give the Sales view model and Find("IGreeter") a Greeter. Replacing Add with the indexer is worse in a quieter way. The later registration would take over the short name, and an existing lookup would begin returning a different view model because of an unrelated registration elsewhere.

So I keep the short name as the key and let each key hold a list of types in registration order. A small private method, Record, finds or creates the list for type.Name and appends the type unless it is already there. All three overloads that write the record go through it, so the rule for collisions lives in one place. A repeated registration of the same type leaves the list as it is, which also settles the reset and retry cases.

A flat List<Type> would be simpler still, but it changes small things nobody asked for. The dictionary rejects a null name with an ArgumentNullException, and type.Name fails on a null type; a linear scan would turn the first into a not-found error and the second into a plain false. Keeping the dictionary and using TryGetValue retains both behaviours without extra checks. It also keeps the usual lookup to a single hash access.

For Find, the short name is tried first and yields the first entry in its list. Only if no such key exists does it go through the recorded types comparing FullName. In the example, Find("CustomerViewModel") gives the Sales instance before and after, provided Sales registers first. Find("Support.ViewModels.CustomerViewModel") throws ArgumentOutOfRangeException today, whatever was registered, because no key contains a namespace; with the new lookup it resolves the Support view model.

I consider making an ambiguous short name an error in Find. It would be stricter, but it would mean that adding a view model in one module breaks a string lookup in another, which is the fragility this is meant to remove. First registered wins is also what a caller who swallows the present exception gets, since the dictionary still holds the first type after Add fails. I write the rule into the documentation of the index parameter so that nobody has to work it out from the code.

One corner remains. A type in the global namespace has a FullName equal to its Name, so if it is registered after a namespaced type of the same name, the string finds the earlier one and no string reaches the later. Resolve with the type itself still works for it. Giving full names priority would fix that corner at the price of letting a later registration take over a short name, and I prefer the stable rule. Nested types need the plus sign that FullName uses.

IsTypeRegistered has to move along with this. Today it tests only for the key, so with only the Sales type registered, asking about the Support type gives true. That becomes harmful once collisions are legal, because a caller who checks first would skip a registration that can now succeed. The new test takes the list for type.Name and asks whether it contains that exact type, giving false here. A concrete type registered behind an interface still gives false, as its comment says.

The exactness has one more effect: an open generic definition no longer counts as registered because some closed form is, since only the short names match. I think that is right, as the container was never asked for the open type. Any code that leans on the loose name match would notice, and the derived MEFViewModelLocator is the place where I still have to check that nothing does.

The not-found message in Find needs care because it prints the count and each entry. Counting dictionary keys would report one for the two customer view models, so I count the types while listing them. With only those two recorded, Find("OrderViewModel") says "OrderViewModel was not found (2)" and then names both. Without collisions each list has one entry, so the text matches the present one. I leave the format itself alone, including the missing separator between entries.

I also leave the order of recording and container calls as it is in each overload; once recording no longer throws on a collision, the difference stops mattering for this problem. Tests should register both customer view models through each overload and expect no exception, then check the short name, both full names and IsTypeRegistered for each. Further cases are IsTypeRegistered for an unregistered namesake, two closed forms of one generic class, and registering the same type again after SimpleIoc.Default.Reset().

@@ -20,7 +20,11 @@
         /// </summary>
         protected bool disposed;
         private static ServiceLocatorProvider _serviceLocatorProvider;
-        private Dictionary<string, Type> _registeredTypes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Recorded types grouped by simple name. Types sharing a Name across namespaces, and
+        /// closed forms of one generic type, are in the same list in registration order.
+        /// </summary>
+        private Dictionary<string, List<Type>> _registeredTypes = new Dictionary<string, List<Type>>();
 
         #endregion
 
@@ -41,6 +45,51 @@
             RegisterTypes();
         }
         #endregion
+        #region Methods private
+        /// <summary>
+        /// Records a type under its simple name. A type that is already recorded keeps its place.
+        /// </summary>
+        /// <param name="type">Type that callers ask for.</param>
+        private void Record(Type type)
+        {
+            List<Type> sameName;
+
+            if (!_registeredTypes.TryGetValue(type.Name, out sameName))
+            {
+                sameName = new List<Type>();
+                _registeredTypes.Add(type.Name, sameName);
+            }
+
+            // Already present when the shared container was reset, or refused the type before.
+            if (!sameName.Contains(type))
+                sameName.Add(type);
+        }
+        /// <summary>
+        /// Looks up a recorded type by simple name or full name. Gives null when there is none.
+        /// </summary>
+        /// <param name="index">Simple name or full name of the type.</param>
+        private Type FindRecordedType(string index)
+        {
+            List<Type> sameName;
+
+            // The first type registered under a simple name keeps it, so a later registration
+            // does not change what an existing lookup returns.
+            if (_registeredTypes.TryGetValue(index, out sameName))
+                return sameName[0];
+
+            // Other types sharing a simple name are reached through their full name.
+            foreach (var types in _registeredTypes.Values)
+            {
+                foreach (var type in types)
+                {
+                    if (type.FullName == index)
+                        return type;
+                }
+            }
+
+            return null;
+        }
+        #endregion
         #region Methods public
         /// <summary>
         /// Register ViewModels
@@ -70,15 +119,11 @@
         /// <typeparam name="T">Type to resolve as ViewModel</typeparam>
         public void Register<I, T>() where I : class where T : class, I
         {
-            // Create a key for the ViewModel
-            string BaseClass = typeof(I).Name;
-
             // See if ViewModel has been registered
             if (!SimpleIoc.Default.IsRegistered<I>())
             {
-                // Keyed by I's simple name, mapping to I, and recorded before the container call.
-                // Types sharing a Name across namespaces collide and Add throws.
-                _registeredTypes.Add(BaseClass, typeof(I));
+                // Recorded as I, not T, and before the container call.
+                Record(typeof(I));
 
                 // Register type as a ViewModel I
                 SimpleIoc.Default.Register<I, T>();
@@ -90,9 +135,6 @@
         /// <typeparam name="T">Description for T.</typeparam>
         public void Register<T>() where T : class
         {
-            // Create a key for the ViewModel
-            string BaseClass = typeof(T).Name;
-
             // See if ViewModel has been registered
             if (!SimpleIoc.Default.IsRegistered<T>())
             {
@@ -100,7 +142,7 @@
                 SimpleIoc.Default.Register<T>();
 
                 // Recorded after the container registers T, the reverse order of Register<I, T>.
-                _registeredTypes.Add(BaseClass, typeof(T));
+                Record(typeof(T));
             }
         }
         /// <summary>
@@ -112,7 +154,7 @@
             if (!SimpleIoc.Default.IsRegistered<T>())
             {
                 // Recorded under T's simple name at registration time, like the other overloads.
-                _registeredTypes.Add(typeof(T).Name, typeof(T));
+                Record(typeof(T));
 
                 // Register type as a ViewModel I
                 SimpleIoc.Default.Register<T>(factory);
@@ -143,28 +185,41 @@
         /// </summary>
         public bool IsTypeRegistered(Type type)
         {
-            // Matches on the simple Name only. A concrete type registered through Register<I, T>
-            // is stored under I's name, so passing T gives false.
-            return _registeredTypes.ContainsKey(type.Name);
+            List<Type> sameName;
+
+            // Matches the exact type, not just its simple Name. A concrete type registered
+            // through Register<I, T> is recorded as I, so passing T gives false.
+            return _registeredTypes.TryGetValue(type.Name, out sameName) && sameName.Contains(type);
         }
         /// <summary>
         /// Returns a previously registered viewModel.
         /// </summary>
+        /// <param name="index">
+        /// Simple name or full name of the registered type. When several registered types share
+        /// a simple name it gives the first one registered; the others need their full name.
+        /// </param>
         public object Find(string index)
         {
-            var sb = new StringBuilder();
-
-            if (!_registeredTypes.ContainsKey(index))
-            {
+            Type found = FindRecordedType(index);
+
+            if (found == null)
+            {
+                var sb = new StringBuilder();
+                int count = 0;
+
                 foreach (var item in _registeredTypes)
                 {
-                    sb.AppendFormat("{0} - {1}", item.Key, item.Value);
+                    foreach (var type in item.Value)
+                    {
+                        sb.AppendFormat("{0} - {1}", item.Key, type);
+                        count++;
+                    }
                 }
                 throw new ArgumentOutOfRangeException(
-                    string.Format("{0} was not found ({1}) : {2}", index, _registeredTypes.Count, sb.ToString()));
-            }
-
-            return Resolve(_registeredTypes[index]);
+                    string.Format("{0} was not found ({1}) : {2}", index, count, sb.ToString()));
+            }
+
+            return Resolve(found);
         }
         #endregion
         #region Disposers
